The mask configuration tests never check that asking for a specific saved configuration returns that one when a default is also stored for the same program part. A lookup that always gave back the default would go unnoticed, and users would get the wrong fields hidden or required. Cover choosing between several saved configurations, including the fallback for an unknown id, by both identity and content.

The lookup that closes the present test asks a fresh manager for "A" in `CompanyArchive` after a reset and expects null. That proves the store is empty, but says nothing about how a manager chooses when several configurations are stored. With an empty store, a manager that honours the id and one that ignores it and always returns the default both answer null. The need is therefore for a situation where the requested id and the default point to different configurations.

I want two configurations saved for the same program part: "A" as the default, requiring `txtTopic`, and "B" as an ordinary one, requiring `cmbRegister`. Asking for "B" must give "B" with `cmbRegister` as its only mandatory control. Asking for "A" or for "unknown" must give "A" with `txtTopic`. A manager that always falls back to the default would return "A" for the request "B" and fail on the id; one that simply returns the most recently saved configuration would return "B" for "unknown" and fail there.

Checking the id alone is not quite enough, because an entry could come back under the right id with the controls of its neighbour. Since each configuration carries a different control, `GetMandatoryControls` with a callback that returns `preferred` shows which contents were read. I leave visibility on real controls out of this: applying a configuration to a panel is a separate concern, and mixing it in would make a failure harder to read. For the same reason I prefer a separate parameterised test to lengthening the existing one, which ends with a reset and an empty store. Each requested id then reports its own failure.

The two configurations differ only in id, default flag and control name, so a small builder next to `NewManager` keeps the setup short and makes those differences obvious. It fixes the program part to `CompanyArchive`, because the question is about choosing within one part. Both saves go through one manager and each must return true; the lookup then uses a new manager, so the answer should come from the store and not from objects still held by the one that saved them.

What I still have to confirm by running it is that the manager keeps earlier entries when a second one is saved. That is probably so, since a default flag only makes sense where there are alternatives, and if it is not so, the "A" and "unknown" cases should expose it. The final null check after the reset stays exactly as it is, and nothing outside the tests has to change.

@@ -42,6 +42,17 @@
             Environment.SetEnvironmentVariable("TORDEREL_SETTINGS", previous);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Builds a company archive configuration that hides and requires exactly one control, so
+        /// that control tells a test which configuration it was given.
+        /// </summary>
+        private static AvailableMaskConfiguration NewConfiguration(string id, bool isDefault, string controlName)
+        {
+            var configuration = new AvailableMaskConfiguration { Id = id, Name = "Configuration " + id, DefaultConfiguration = isDefault, ProgramPart = ProgramParts.CompanyArchive };
+            configuration.Controls.Add(new MaskControlConfiguration { Name = controlName, Visible = false, Mandatory = true });
+            return configuration;
         }
 
         private static MaskConfigurationManager NewManager()
@@ -95,5 +106,23 @@
             // configuration from the store.
             Assert.Null(NewManager().GetConfiguration(ProgramParts.CompanyArchive, "A"));
         }
+
+        [Theory]
+        [InlineData("A", "A", "txtTopic")]
+        [InlineData("B", "B", "cmbRegister")]
+        [InlineData("unknown", "A", "txtTopic")]
+        public void SeveralSavedConfigurations_RequestedIdWinsOverDefault(string requestedId, string expectedId, string expectedControl)
+        {
+            var writer = NewManager();
+            Assert.True(writer.SaveConfiguration(NewConfiguration("A", true, "txtTopic")));
+            Assert.True(writer.SaveConfiguration(NewConfiguration("B", false, "cmbRegister")));
+
+            var manager = NewManager();
+            var stored = manager.GetConfiguration(ProgramParts.CompanyArchive, requestedId);
+            Assert.Equal(expectedId, stored.Id);
+            // The mandatory control differs between the two configurations, so it shows that the
+            // contents belong to the id as well.
+            Assert.Equal(new[] { expectedControl }, manager.GetMandatoryControls(stored, (key, property, preferred) => preferred));
+        }
     }
 }
